The ability order tests only cancel with both statuses at once, while one order is active and nothing waits behind it. So nothing shows what a cancel does when it is limited to the waiting orders or to the active one, or when it names an ability the unit was not ordered to use. The tests also collect how orders ended without saying which order ended, so an ending reported for the wrong order would pass. Cover those three cancels, and have every recorded ending checked against the order it belongs to. Keep all present checks.

The first test gives the scout one order for the ability named Step, checks that it is active, and cancels it with the filter Active | Queued. Just before the cancel it asserts that the order queue is empty. The Queued half of the filter therefore has nothing to act on, and the empty queue asserted afterwards was already empty. If the filter were ignored altogether, this test would give the same result.

That is the gap I want to close. The filter is a combination of two values, and the only interesting thing about it is what happens when one is given without the other. For that there has to be one active order and at least one waiting order when the cancel runs. The second test already builds that situation, but it uses it for the full queue and for ClearAndEnqueue, never for a cancel.

The second weakness is in how endings are recorded. The Enqueue helper takes two queues, one for created IDs and one for fulfillment statuses, and the status callback stores only the status. With a single order that is good enough. Once two orders exist and a cancel should end exactly one of them, a lone Interrupted does not say which one ended. A cancel test built on the present helper could check the stack and the queue, but not that the right order was told.

The ClearAndEnqueue check already suffers from this. Suppose the four created orders have IDs 1, 2, 3 and 4. The test expects three Interrupted statuses, meant for 1, 2 and 3. If the callbacks ran for 1, 2 and 2 instead, the present queue would hold the same three statuses and the assertion would pass. With the ID stored beside the status, the comparison is 1, 2, 3 against 1, 2, 2, and it fails as it should.

To get the ID next to the status I can stay inside Enqueue. The creation callback already receives the order and reads its AbilityOrderID, so a local captured by both callbacks can carry the value from one to the other. The status callback has a second argument that the test ignores, and it may well offer another route, but I would have to check what it holds. The captured local relies only on what the helper reads today.

This assumes creation is reported before the ending, which is the natural order and probably how the simulation does it. If it ever were not, the local would still be -1 when the ending is stored. That should match no created ID, so the test would fail instead of quietly passing. The refused fourth order is no trouble either: the present test shows three created IDs and no outcomes at that point, so neither callback runs for it.

Once a record is a pair, passing two loose queues through every call becomes clumsy. I put both in one small private class, OrderLog, which each test creates once and hands to Enqueue. I keep ConcurrentQueue for both members, because the present code already uses it for values filled by callbacks and read from the test. Every call of Enqueue sits in these tests, so the signature can change without a compatible variant.

The setup of one running order with more behind it is now needed four times, so I move it into a helper that takes the number of orders posted behind the first. It keeps the sequence of the second test: post one, let a step pass, post the rest in one go, let a step pass. The middle step matters, since the first order has to leave the queue and start before the others compete for room. The second test asks for three and still sees two wait and one refused.

Cancelling gets a helper too, which runs the action and lets a step pass, just as the first test does by hand. It keeps passing false for the fourth argument, the value used today. I do not want to lean on what that argument means, so the tests that limit the filter put a single order in the queue. Then the result does not depend on whether one or all matching orders are meant.

For the cancel limited to Queued, the expectations are that the first order is still the only active one, the queue is empty, the state is still ExecutingAbilityOrder, and the only ending is Interrupted for the second ID. With IDs 1 and 2 the recorded pair is (2, Interrupted). I expect Interrupted here because ClearAndEnqueue already gives that status to waiting orders. A cancel of a waiting order probably takes the same path, but the first run should confirm it.

For the cancel limited to Active, the recorded pair is (1, Interrupted), and the second order should have moved up: it is alone on the active stack and the queue is empty. This checks more than the filter. If the active order is removed but the waiting one never starts, or if both are swept away, the stack assertion catches it. One further step is enough for the move, judging by the ClearAndEnqueue case, where the replacement is already active after the same wait.

The third cancel names Glance while the scout has only Step orders, with the filter covering both statuses. Nothing should change: the first order stays active, the second stays queued, and no ending is recorded. The present test passes the same ability that was ordered, so an implementation that ignored the ability would go unnoticed. Glance is already fetched from the database by name in the second test, so no new data is needed.

In the ClearAndEnqueue test I compare sorted IDs, not the sequence in which the endings arrive. Today's assertion holds three equal values and so says nothing about their sequence, and I see no reason to start fixing whether the active order or the waiting ones are told first. The status check stays as an assertion over all recorded endings. Together with three matching IDs it is at least as strict as the array comparison it replaces, and the final count of three after the Glance order remains.

I considered a parameterised test over the filter values, but the expected stack, queue and ending differ in each case, and the parameters would hide what is being claimed. Three short facts with descriptive names read better next to the existing ones. They go right after the first cancel test, and their host allows two queued orders, so the one waiting order always has room. Nothing outside the tests has to change.

@@ -64,12 +64,47 @@
             return Assert.Single(units);
         }
 
-        private static void Enqueue(Sim.Simulation sim, Entity<Sim> commander, AbilityAttributes ability, Entity<Sim> caster, OrderQueueOption option,
-                                    ConcurrentQueue<int> createdIDs, ConcurrentQueue<AbilityOrderFulfillmentStatus> outcomes)
-        {
+        // What became of the orders of a test: the IDs of those created, in the order of their
+        // creation, and the status each ended with, beside its ID.
+        private sealed class OrderLog
+        {
+            public readonly ConcurrentQueue<int> CreatedIDs = new ConcurrentQueue<int>();
+            public readonly ConcurrentQueue<(int ID, AbilityOrderFulfillmentStatus Status)> Outcomes = new ConcurrentQueue<(int ID, AbilityOrderFulfillmentStatus Status)>();
+        }
+
+        private static void Enqueue(Sim.Simulation sim, Entity<Sim> commander, AbilityAttributes ability, Entity<Sim> caster, OrderQueueOption option, OrderLog log)
+        {
+            int id = -1;
             sim.Post(EnqueueAbilityOrderEvent.GetEvent(commander, ability, caster, new Collection<Target<Sim>>(), option,
-                (status, _) => outcomes.Enqueue(status),
-                order => createdIDs.Enqueue(order.AbilityOrderID.Value)));
+                (status, _) => log.Outcomes.Enqueue((id, status)),
+                order =>
+                {
+                    id = order.AbilityOrderID.Value;
+                    log.CreatedIDs.Enqueue(id);
+                }));
+        }
+
+        // Gives the caster one order, which starts, and then the given number of further orders
+        // for the same ability behind it.
+        private static void EnqueueBehindActive(ExampleHost host, AbilityAttributes ability, Entity<Sim> caster, int behind, OrderLog log)
+        {
+            Entity<Sim> commander = host.Controller.LocalSimCommander;
+            SessionSteps.Run(host, sim => Enqueue(sim, commander, ability, caster, OrderQueueOption.Enqueue, log));
+            NextStep(host);
+            SessionSteps.Run(host, sim =>
+            {
+                for (int i = 0; i < behind; ++i)
+                {
+                    Enqueue(sim, commander, ability, caster, OrderQueueOption.Enqueue, log);
+                }
+            });
+            NextStep(host);
+        }
+
+        private static void Cancel(ExampleHost host, Entity<Sim> caster, AbilityAttributes ability, AbilityOrderStatusFilter filter)
+        {
+            SessionSteps.Run(host, sim => CancelAbilityOrderAction.Execute(caster, ability, filter, false, sim));
+            NextStep(host);
         }
 
         [Fact]
@@ -78,10 +113,9 @@
             Entity<Sim> commander = host.Controller.LocalSimCommander;
             Entity<Sim> scout = Scout(host);
             AbilityAttributes step = host.Database.GetObject<AbilityAttributes>("Step");
-            var createdIDs = new ConcurrentQueue<int>();
-            var outcomes = new ConcurrentQueue<AbilityOrderFulfillmentStatus>();
-
-            SessionSteps.Run(host, sim => Enqueue(sim, commander, step, scout, OrderQueueOption.Enqueue, createdIDs, outcomes));
+            var log = new OrderLog();
+
+            SessionSteps.Run(host, sim => Enqueue(sim, commander, step, scout, OrderQueueOption.Enqueue, log));
             NextStep(host);
 
             AbilityOrdersComponent orders = scout.GetComponent<AbilityOrdersComponent>();
@@ -89,17 +123,69 @@
             Assert.Same(step, active.Ability);
             Assert.Equal(commander, active.IssuingCommander);
             Assert.Equal(scout, Assert.Single(active.IssuedToEntities.ToArray()));
-            Assert.Equal(Assert.Single(createdIDs), active.AbilityOrderID.Value);
+            Assert.Equal(Assert.Single(log.CreatedIDs), active.AbilityOrderID.Value);
             Assert.Empty(orders.OrderQueue.ToArray());
             Assert.Equal(AbilityOrdersExecutionState.ExecutingAbilityOrder, orders.ExecutionState);
 
-            SessionSteps.Run(host, sim => CancelAbilityOrderAction.Execute(scout, step, AbilityOrderStatusFilter.Active | AbilityOrderStatusFilter.Queued, false, sim));
-            NextStep(host);
+            Cancel(host, scout, step, AbilityOrderStatusFilter.Active | AbilityOrderStatusFilter.Queued);
 
             Assert.Empty(orders.ActiveOrderStack.ToArray());
             Assert.Empty(orders.OrderQueue.ToArray());
             Assert.Equal(AbilityOrdersExecutionState.ExecutingAutomaticGoal, orders.ExecutionState);
-            Assert.Equal(AbilityOrderFulfillmentStatus.Interrupted, Assert.Single(outcomes));
+            Assert.Equal((Assert.Single(log.CreatedIDs), AbilityOrderFulfillmentStatus.Interrupted), Assert.Single(log.Outcomes));
+        });
+
+        [Fact]
+        public void ACancelOfQueuedOrdersLeavesTheActiveOrderRunning() => SessionSteps.InSession(StartHost(maxQueuedOrders: 2), host =>
+        {
+            Entity<Sim> scout = Scout(host);
+            AbilityAttributes step = host.Database.GetObject<AbilityAttributes>("Step");
+            var log = new OrderLog();
+            EnqueueBehindActive(host, step, scout, 1, log);
+            AbilityOrdersComponent orders = scout.GetComponent<AbilityOrdersComponent>();
+            int[] ids = log.CreatedIDs.ToArray();
+            Assert.Equal(ids[1], Assert.Single(orders.OrderQueue.ToArray()).AbilityOrderID.Value);
+
+            Cancel(host, scout, step, AbilityOrderStatusFilter.Queued);
+
+            Assert.Equal(ids[0], Assert.Single(orders.ActiveOrderStack.ToArray()).AbilityOrderID.Value);
+            Assert.Empty(orders.OrderQueue.ToArray());
+            Assert.Equal(AbilityOrdersExecutionState.ExecutingAbilityOrder, orders.ExecutionState);
+            Assert.Equal((ids[1], AbilityOrderFulfillmentStatus.Interrupted), Assert.Single(log.Outcomes));
+        });
+
+        [Fact]
+        public void ACancelOfTheActiveOrderStartsTheQueuedOne() => SessionSteps.InSession(StartHost(maxQueuedOrders: 2), host =>
+        {
+            Entity<Sim> scout = Scout(host);
+            AbilityAttributes step = host.Database.GetObject<AbilityAttributes>("Step");
+            var log = new OrderLog();
+            EnqueueBehindActive(host, step, scout, 1, log);
+            AbilityOrdersComponent orders = scout.GetComponent<AbilityOrdersComponent>();
+            int[] ids = log.CreatedIDs.ToArray();
+            Assert.Equal(ids[0], Assert.Single(orders.ActiveOrderStack.ToArray()).AbilityOrderID.Value);
+
+            Cancel(host, scout, step, AbilityOrderStatusFilter.Active);
+
+            Assert.Equal(ids[1], Assert.Single(orders.ActiveOrderStack.ToArray()).AbilityOrderID.Value);
+            Assert.Empty(orders.OrderQueue.ToArray());
+            Assert.Equal((ids[0], AbilityOrderFulfillmentStatus.Interrupted), Assert.Single(log.Outcomes));
+        });
+
+        [Fact]
+        public void ACancelOfAnotherAbilityLeavesTheActiveAndQueuedOrders() => SessionSteps.InSession(StartHost(maxQueuedOrders: 2), host =>
+        {
+            Entity<Sim> scout = Scout(host);
+            var log = new OrderLog();
+            EnqueueBehindActive(host, host.Database.GetObject<AbilityAttributes>("Step"), scout, 1, log);
+
+            Cancel(host, scout, host.Database.GetObject<AbilityAttributes>("Glance"), AbilityOrderStatusFilter.Active | AbilityOrderStatusFilter.Queued);
+
+            AbilityOrdersComponent orders = scout.GetComponent<AbilityOrdersComponent>();
+            int[] ids = log.CreatedIDs.ToArray();
+            Assert.Equal(ids[0], Assert.Single(orders.ActiveOrderStack.ToArray()).AbilityOrderID.Value);
+            Assert.Equal(ids[1], Assert.Single(orders.OrderQueue.ToArray()).AbilityOrderID.Value);
+            Assert.Empty(log.Outcomes);
         });
 
         [Fact]
@@ -108,42 +194,33 @@
             Entity<Sim> commander = host.Controller.LocalSimCommander;
             Entity<Sim> scout = Scout(host);
             AbilityAttributes step = host.Database.GetObject<AbilityAttributes>("Step");
-            var createdIDs = new ConcurrentQueue<int>();
-            var outcomes = new ConcurrentQueue<AbilityOrderFulfillmentStatus>();
+            var log = new OrderLog();
 
             // The first order starts; two wait behind it and a fourth finds no room.
-            SessionSteps.Run(host, sim => Enqueue(sim, commander, step, scout, OrderQueueOption.Enqueue, createdIDs, outcomes));
-            NextStep(host);
-            SessionSteps.Run(host, sim =>
-            {
-                for (int i = 0; i < 3; ++i)
-                {
-                    Enqueue(sim, commander, step, scout, OrderQueueOption.Enqueue, createdIDs, outcomes);
-                }
-            });
-            NextStep(host);
-
-            AbilityOrdersComponent orders = scout.GetComponent<AbilityOrdersComponent>();
-            int[] ids = createdIDs.ToArray();
+            EnqueueBehindActive(host, step, scout, 3, log);
+
+            AbilityOrdersComponent orders = scout.GetComponent<AbilityOrdersComponent>();
+            int[] ids = log.CreatedIDs.ToArray();
             Assert.Equal(3, ids.Length);
             Assert.Equal(ids[0], Assert.Single(orders.ActiveOrderStack.ToArray()).AbilityOrderID.Value);
             Assert.Equal(new[] { ids[1], ids[2] }, Array.ConvertAll(orders.OrderQueue.ToArray(), o => o.AbilityOrderID.Value));
-            Assert.Empty(outcomes);
-
-            SessionSteps.Run(host, sim => Enqueue(sim, commander, step, scout, OrderQueueOption.ClearAndEnqueue, createdIDs, outcomes));
+            Assert.Empty(log.Outcomes);
+
+            SessionSteps.Run(host, sim => Enqueue(sim, commander, step, scout, OrderQueueOption.ClearAndEnqueue, log));
             NextStep(host);
 
             // The new order stops the active one, takes the queued ones' place and starts.
-            ids = createdIDs.ToArray();
+            ids = log.CreatedIDs.ToArray();
             Assert.Equal(ids[3], Assert.Single(orders.ActiveOrderStack.ToArray()).AbilityOrderID.Value);
             Assert.Empty(orders.OrderQueue.ToArray());
-            Assert.Equal(new[] { AbilityOrderFulfillmentStatus.Interrupted, AbilityOrderFulfillmentStatus.Interrupted, AbilityOrderFulfillmentStatus.Interrupted }, outcomes.ToArray());
+            Assert.Equal(ids.Take(3).OrderBy(id => id), log.Outcomes.Select(o => o.ID).OrderBy(id => id));
+            Assert.All(log.Outcomes, o => Assert.Equal(AbilityOrderFulfillmentStatus.Interrupted, o.Status));
 
             // One whose ability casts without interrupting leaves the active order running.
-            SessionSteps.Run(host, sim => Enqueue(sim, commander, host.Database.GetObject<AbilityAttributes>("Glance"), scout, OrderQueueOption.ClearAndEnqueue, createdIDs, outcomes));
+            SessionSteps.Run(host, sim => Enqueue(sim, commander, host.Database.GetObject<AbilityAttributes>("Glance"), scout, OrderQueueOption.ClearAndEnqueue, log));
             NextStep(host);
             Assert.Equal(ids[3], orders.ActiveOrderStack.ToArray()[0].AbilityOrderID.Value);
-            Assert.Equal(3, outcomes.Count);
+            Assert.Equal(3, log.Outcomes.Count);
         });
 
         // The raiders' raider (8 health, 4 a hit) stands at (16, 8), east of the scout: the scout
